Pressing the shop button in the city editor always lands on the buildings list, and placing an item closes the shop. A player laying a row of tiles therefore has to switch from buildings to tiles again for every piece. The shop should reopen on whichever list was shown last, starting from buildings each time the editor screen is opened. Opening the screen should also always begin with the shop closed and both the shop and run-castle buttons showing, even if the list was open when the screen was last left. Item creation and its error messages should stay as they are.

The shop has no memory today. DisplayShopButtonOnClick turns the item panel on, hides the shop and run buttons, and then calls ShowBuildingsListButtonOnClick with the buildings button, whatever the player was looking at before. Its comment says as much: the buildings list comes first by default.

On its own that is a reasonable default, but it meets another behaviour in CreateObject, which hides the item panel and brings the shop and run buttons back once a structure has been placed. Each placement therefore ends the shop visit, and the next visit starts from buildings again. For buildings nobody notices. For tiles and traps, which a player tends to place several at a time, every single piece costs an extra press.

Take a player who opens the shop, presses the tiles button, and clicks an item with the key "wall". Under the present lines the tile is created, the shop closes, and the next press of the shop button calls SyncAssetCollections.Buildings.GetKeys() and fills the grid with buildings. What I want is for that second press to list the keys of SyncAssetCollections.Tiles, under the tiles title, so that "wall" is one click away.

The smallest answer would be a field holding the last handler, or the last button, that DisplayShopButtonOnClick calls. I don't like it, because the idea of a section is already smeared over six methods. Three handlers differ only in the collection they read and the creation method they pass, and the three creation methods differ only in the collection and in the path named in the error. A remembered delegate would add a seventh spot that has to agree with the rest.

So I give the section a shape of its own: a small private class, ShopSection, holding the button whose label supplies the title, a way to reach the collection, and the resource path used in the error text. The three button handlers shrink to a call of ShowSection with their own section, and apart from the reset when the screen opens, ShowSection is the only place that records _currentSection. The shop button then simply shows _currentSection, and nothing else has to know which group that is.

Creation collapses in the same way. CreateItem takes the section together with the clicked button, and the lambda handed to ShowItemsList binds the section that filled the grid. I could have had CreateItem read _currentSection instead, but binding it means a clicked item is looked up in the collection it was listed from, with no reliance on the field still matching at that moment.

The collection sits behind a Func rather than being stored directly. At present the static collections are read only when the shop button, a section button or an item is clicked. If I captured them while the screen opens, I would be assuming they are already filled in by then, and I have no grounds for that. With the delegate, the lookup still happens at click time, both for listing and for creating.

The error texts are a detail I want to keep exact. The building message says "Resources/Buildings/CityBuilder", while the other two name "Resources/Traps" and "Resources/Tiles", so the path can't be derived from a section name and has to be stored for each one. An unknown trap key "spikes" logs "spikes not found in Resources/Traps" now and logs the same string afterwards, and still nothing is created.

Next is how long the memory should last. I reset it to buildings in OpenScreen by rebuilding the sections there. EditorBehaviour and GameUI both call OpenScreen, and RaidScreen calls ReOpenScreen, which probably goes through OpenScreen as well. All of them keep getting an editor whose first shop visit shows buildings. Rebuilding at that point also picks the section buttons up from Controls just before the click handlers are attached, so no handler can run while a section is still null.

There is a second gap in the same state. OpenScreen hides the item panel but leaves the shop and run buttons alone, though opening the shop has switched both off. If the screen is closed while the list is open, and the closing side does not restore them, which I think is the case, the next OpenScreen gives a hidden list and no button to bring it back. The player can then reach neither the shop nor the castle run.

The three visibility switches always move together: the panel one way, the two buttons the other. I put them into SetShopVisible and use it when the shop opens, when the list is closed, after a placement, and in OpenScreen. With false it hides the panel and shows both buttons, which is exactly what the placement code does already. In OpenScreen it is a no-op for the buttons in the ordinary case and repairs them in the stuck one.

I considered having a placement clear the grid too, since the close button goes through HideItemsList while CreateObject only hides the panel. I leave that difference alone. CreateObject runs inside the click of one of the grid's own items, and destroying that item in the middle of its own event is asking for trouble. The grid is filled afresh whenever a section is shown, so leftovers behind a hidden panel should do no harm.

One caller deserves a thought. EditorTests presses DisplayShopButtonController and works with the transform of the items grid. On a freshly opened screen that press still lists buildings, so a first visit gives what it gives today. A test that places a tile and then presses the shop button again within the same screen would now find tiles, and that is the intended difference; I should check whether any case there depends on the old result.

New tests should pin down the sequence rather than the internals. After OpenScreen, the first shop press lists building keys; after the tiles button and a placement, the next press lists tile keys under the tiles title; closing the list by its own button keeps the choice as well; and a fresh OpenScreen goes back to buildings. One more should open the shop, call CloseScreen and then OpenScreen, and check that the item panel is inactive while the shop and run buttons are both active.

@@ -2,7 +2,8 @@
  * Runs the city edit screen. OpenScreen shows the panel, turns on the city map and edit mode, and
  * subscribes to the button clicks and to EditController events. CloseScreen undoes each of those
  * steps, so the two calls must stay paired to avoid duplicate handlers. The shop button opens an
- * item section, and the tile, trap and building buttons fill a grid by cloning a template element
+ * item section on the list shown last, starting from the buildings each time the screen opens.
+ * The tile, trap and building buttons fill a grid by cloning a template element
  * for each asset key. Clicking a cloned item creates a draggable tile at the camera's center cell
  * through EditController, then restores the shop and run buttons. The run-castle button is
  * disabled while EditController is active; clicking it saves the camera and closes the screen.
@@ -31,6 +32,16 @@
 
         internal TouchManager TouchManager;
 
+		private ShopSection _tilesSection;
+		private ShopSection _trapsSection;
+		private ShopSection _buildingsSection;
+
+		/// <summary>
+		/// The section the shop button opens. It follows the player's last choice and goes back to
+		/// the buildings whenever the screen is opened.
+		/// </summary>
+		private ShopSection _currentSection;
+
 		public CityEditor()
 		{
 		}
@@ -38,7 +49,8 @@
 		public void OpenScreen()
 		{
 			Controls.Panel.SetActive(true);
-			Controls.ItemsSection.Panel.SetActive(false);
+			SetShopVisible(false);
+			CreateShopSections();
 
 			Controls.DisplayShopButtonController.Click += DisplayShopButtonOnClick;
 
@@ -82,16 +94,47 @@
 		}
 
 		/// <summary>
-		/// Hides the shop and run buttons while the list is open and shows the buildings list first
-		/// by default.
+		/// Opens the shop on the section shown last, so that several items of one kind can be
+		/// placed without choosing their section again.
 		/// </summary>
 		private void DisplayShopButtonOnClick(UIButtonController uiButtonController)
 		{
-			Controls.ItemsSection.Panel.SetActive(true);
-			Controls.DisplayShopButtonController.gameObject.SetActive(false);
-			Controls.RunCastleButtonController.gameObject.SetActive(false);
-			ShowBuildingsListButtonOnClick(Controls.ShowBuildingsListButtonController);
-		}
+			SetShopVisible(true);
+			ShowSection(_currentSection);
+		}
+
+		/// <summary>
+		/// The shop and run buttons are hidden while the item list is open and shown again when it
+		/// is closed. Only visibility changes here, the grid keeps its content.
+		/// </summary>
+		private void SetShopVisible(bool visible)
+		{
+			Controls.ItemsSection.Panel.SetActive(visible);
+			Controls.DisplayShopButtonController.gameObject.SetActive(!visible);
+			Controls.RunCastleButtonController.gameObject.SetActive(!visible);
+		}
+
+		/// <summary>
+		/// Describes the shop sections from the current controls and selects the buildings as the
+		/// first one to show.
+		/// </summary>
+		private void CreateShopSections()
+		{
+			_tilesSection = new ShopSection(
+				Controls.ShowTilesListButtonController,
+				() => SyncAssetCollections.Tiles,
+				@"Resources/Tiles");
+			_trapsSection = new ShopSection(
+				Controls.ShowTrapsListButtonController,
+				() => SyncAssetCollections.Traps,
+				@"Resources/Traps");
+			_buildingsSection = new ShopSection(
+				Controls.ShowBuildingsListButtonController,
+				() => SyncAssetCollections.Buildings,
+				@"Resources/Buildings/CityBuilder");
+			_currentSection = _buildingsSection;
+		}
+
 		public void CloseScreen()
 		{
 			Controls.Panel.SetActive(false);
@@ -128,28 +171,33 @@
 
 		private void ShowTilesListButtonOnClick(UIButtonController uiButtonController)
 		{
-			string[] titles = SyncAssetCollections.Tiles.GetKeys();
-			Controls.SectionTitleLabel.text = uiButtonController.Label.text;
-			ShowItemsList(titles, CreateTile, Controls.ItemsSection);
+			ShowSection(_tilesSection);
 		}
 		private void ShowTrapsListButtonOnClick(UIButtonController uiButtonController)
 		{
-			string[] titles = SyncAssetCollections.Traps.GetKeys();
-			Controls.SectionTitleLabel.text = uiButtonController.Label.text;
-			ShowItemsList(titles, CreateTrap, Controls.ItemsSection);
+			ShowSection(_trapsSection);
 		}
 		private void ShowBuildingsListButtonOnClick(UIButtonController uiButtonController)
 		{
-			string[] titles = SyncAssetCollections.Buildings.GetKeys();
-			Controls.SectionTitleLabel.text = uiButtonController.Label.text;
-			ShowItemsList(titles, CreateBuilding, Controls.ItemsSection);
+			ShowSection(_buildingsSection);
+		}
+
+		/// <summary>
+		/// Fills the grid with the section's items and remembers the section for the next time the
+		/// shop is opened. The items stay bound to the section they were listed from.
+		/// </summary>
+		private void ShowSection(ShopSection section)
+		{
+			_currentSection = section;
+			string[] titles = section.GetCollection().GetKeys();
+			Controls.SectionTitleLabel.text = section.Button.Label.text;
+			ShowItemsList(titles, button => CreateItem(section, button), Controls.ItemsSection);
 		}
 
 		private void CloseItemsListButtonOnClick(UIButtonController uiButtonController)
 		{
 			HideItemsList(Controls.ItemsSection);
-			Controls.DisplayShopButtonController.gameObject.SetActive(true);
-			Controls.RunCastleButtonController.gameObject.SetActive(true);
+			SetShopVisible(false);
 		}
 
 		/// <summary>
@@ -211,50 +259,16 @@
 		}
 
 		/// <summary>
-		/// The button label is used as the trap key. An unknown key is logged and nothing is
-		/// created.
-		/// </summary>
-		private void CreateTrap(UIButtonController controller)
-		{
-			string uiNameKey = controller.Label.text;
-			string tileType = uiNameKey;
-
-			SyncAssetCollection collection = SyncAssetCollections.Traps;
+		/// The button label is used as the asset key within the section the item was listed from.
+		/// An unknown key is logged and nothing is created.
+		/// </summary>
+		private void CreateItem(ShopSection section, UIButtonController controller)
+		{
+			string tileType = controller.Label.text;
+			SyncAssetCollection collection = section.GetCollection();
 			if (!collection.Contains(tileType))
 			{
-				Debug.LogError(tileType + @" not found in Resources/Traps");
-				return;
-			}
-			GameObject prefab = collection.GetItem(tileType).CityPrefab;
-			CreateObject(prefab, tileType, Controls.ItemsSection);
-		}
-		/// <summary>
-		/// Same flow as CreateTrap but looks the key up among the tiles.
-		/// </summary>
-		private void CreateTile(UIButtonController controller)
-		{
-			string tileType = controller.Label.text;
-			SyncAssetCollection syncAssetCollection = SyncAssetCollections.Tiles;
-			if (!syncAssetCollection.Contains(tileType))
-			{
-				Debug.LogError(string.Format("{0} not found in Resources/Tiles", tileType));
-				return;
-			}
-			GameObject prefab = syncAssetCollection.GetItem(tileType).CityPrefab;
-			CreateObject(prefab, tileType, Controls.ItemsSection);
-		}
-		/// <summary>
-		/// Same flow as CreateTrap but looks the key up among the buildings.
-		/// </summary>
-		private void CreateBuilding(UIButtonController controller)
-		{
-			string uiNameKey = controller.Label.text;
-			string tileType = uiNameKey;
-
-			SyncAssetCollection collection = SyncAssetCollections.Buildings;
-			if (!collection.Contains(tileType))
-			{
-				Debug.LogError(tileType + @" not found in Resources/Buildings/CityBuilder");
+				Debug.LogError(tileType + @" not found in " + section.ResourcePath);
 				return;
 			}
 			GameObject prefab = collection.GetItem(tileType).CityPrefab;
@@ -288,9 +302,7 @@
 			if (editController.ChangesValid)
 				editController.Deactivate(false);
 
-			Controls.ItemsSection.Panel.SetActive(false);
-			Controls.DisplayShopButtonController.gameObject.SetActive(true);
-			Controls.RunCastleButtonController.gameObject.SetActive(true);
+			SetShopVisible(false);
 
 			TouchController.Instance.StartCoroutine(TouchController.ActivateAfterFrames(3));
 		}
@@ -305,6 +317,24 @@
 			public GameObject Panel;
 			public UIGrid Grid;
 			public GameObject GridElement;
+		}
+
+		/// <summary>
+		/// One group of items the shop can list. The collection is reached through a delegate, so
+		/// it is read when the section is shown or an item is clicked, not when the screen opens.
+		/// </summary>
+		private sealed class ShopSection
+		{
+			public readonly UIButtonController Button;
+			public readonly Func<SyncAssetCollection> GetCollection;
+			public readonly string ResourcePath;
+
+			public ShopSection(UIButtonController button, Func<SyncAssetCollection> getCollection, string resourcePath)
+			{
+				Button = button;
+				GetCollection = getCollection;
+				ResourcePath = resourcePath;
+			}
 		}
 
 		/// <summary>
